Kundenliste spells out the same work more than once. The lookup by a single name repeats the forename-or-surname match that the lookup by vorname and nachname already does, and the untyped enumerator repeats the typed IKunde walk. A later change to matching or order could reach one copy and miss the other. The pattern rules are also documented only on the single-name lookup, although they hold for both. Each rule should exist once and be described where it applies. Results, order, exceptions and public signatures must stay exactly as they are today.

The single-name indexer returns the first customer for which Regex.IsMatch succeeds on Vorname or on Nachname, using name as the pattern both times. The two-part indexer runs the same FirstOrDefault with the same two tests joined by the same or, only with vorname as the first pattern and nachname as the second. So the first is the second with both arguments equal. Nothing in the code says so, and a reader has to compare two long lambdas to find out.

That matters because the matching rule is a little surprising. It is a regular expression and not a plain comparison, and in the two-part form a hit in either part is enough. Anyone who later adjusts this, say to ignore case, has to remember both lambdas. If one is missed, list["x"] and list["x", "x"] start to disagree without any compiler complaint.

The simplest cure is for the single-name indexer to return this[name, name]. I considered a private matching method called from both indexers, but that adds a third member and still leaves two FirstOrDefault calls to keep in step. Delegation leaves one query, and the two-part indexer already has exactly the needed shape. The argument count picks the overload, so there is no risk of the indexer calling itself.

Take a list holding Max Muster and then Erika Beispiel. Today list["Bei"] tests "Max" and "Muster", finds nothing, then tests "Erika" and "Beispiel" and returns the second customer. With delegation the call becomes this["Bei", "Bei"], which performs the same four tests in the same order and returns the same customer. For list["M"], the very first test on "Max" succeeds in both versions, so Max Muster comes back.

The awkward inputs behave alike too. A pattern such as "(" is invalid and makes Regex.IsMatch throw an ArgumentException as soon as there is a customer to test, while an empty list never reaches the regex and gives null. A null name still fails inside Regex.IsMatch on a list with entries, as it does now. I do not want to escape the input or add checks here, since that would change what callers get.

The comments have to move with the logic. The description of partial matches, pattern syntax, first hit and null sits on the single-name indexer, while the two-part one only has a remark inside its getter that either part is enough. Once the query lives in one place, the full description belongs on that indexer, and the single-name one should say that it passes the same pattern for both parts and shares those rules.

The enumerators have a similar copy. The non-generic GetEnumerator runs a foreach over kunden and yields each IKunde, which is what the typed one is there for. An IEnumerator<IKunde> is also a non-generic IEnumerator, so it can simply return GetEnumerator(). I prefer that to returning the list's own enumerator: an iterator method does not touch the list until the first MoveNext, whereas a List enumerator is tied to the list's state from the moment it is created. A customer added in between is tolerated today and should stay tolerated. The IKundeEinfach version keeps its own foreach, because its loop variable converts each element to that type, and I would rather not rest on an assumption about how the two interfaces relate. A short remark there explains why it stays separate.

Callers build the list from the awaited result of a customer query, and construction is not involved in any of this. A test should pin that list[p] and list[p, p] return the same instance for a forename hit, a surname hit and a miss, that a two-part lookup succeeds when only one part matches, and that enumerating through the non-generic IEnumerable gives the same customers in the same order as the typed walk.

@@ -26,24 +26,30 @@
         }
 
         /// <summary>
-        /// The name is used as a regular expression, so a partial match in the forename or the
-        /// surname is enough, and characters such as '.' or '(' act as pattern syntax; the first
-        /// hit in list order wins, and null is returned if none match.
+        /// Looks for the name in the forename and in the surname. This is the lookup by vorname and
+        /// nachname with the same pattern for both parts, so its matching rules apply here too: the
+        /// name is a regular expression, and null is returned if none match.
         /// </summary>
         public IKunde this[string name]
         {
             get
             {
-                return kunden.FirstOrDefault(x => Regex.IsMatch(x.Vorname, name) || Regex.IsMatch(x.Nachname, name));
+                return this[name, name];
             }
         }
 
+        /// <summary>
+        /// Both parts are used as regular expressions, so a partial match is enough, and characters
+        /// such as '.' or '(' act as pattern syntax. A match in either part is enough; the forename
+        /// and the surname are not required to match together. The first hit in list order wins,
+        /// and null is returned if none match.
+        /// </summary>
+        /// <param name="vorname">Pattern for the forename</param>
+        /// <param name="nachname">Pattern for the surname</param>
         public IKunde this[string vorname, string nachname]
         {
             get
             {
-                // A match in either part is enough; the forename and the surname are not required
-                // to match together.
                 return kunden.FirstOrDefault(x => Regex.IsMatch(x.Vorname, vorname) || Regex.IsMatch(x.Nachname, nachname));
             }
         }
@@ -83,6 +89,10 @@
 
 
 
+        /// <summary>
+        /// Walks the customers in list order. The list is first read when the enumerator is
+        /// advanced; the non-generic enumerator is this same walk.
+        /// </summary>
         public IEnumerator<IKunde> GetEnumerator()
         {
             foreach (IKunde k in kunden)
@@ -93,12 +103,10 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (IKunde k in kunden)
-            {
-                yield return k;
-            }
+            return GetEnumerator();
         }
 
+        // Keeps a loop of its own, because each customer is handed out as IKundeEinfach here.
         IEnumerator<IKundeEinfach> IEnumerable<IKundeEinfach>.GetEnumerator()
         {
             foreach (IKundeEinfach k in kunden)
